Nothing outside a support can learn that it has just been hidden or shown again. When a newly built object pushes a support out of view, the support switches itself off silently; the parents' supports-moved notification is only queued by a rebuild or first setup, and it does not say whether visibility changed. Other code should be able to ask whether a support is currently shown, and to be told when that really changes, which support it was and whether a newly built object prompted the check. Repeated checks with the same outcome stay quiet, and destroyed supports drop their subscribers.

A support decides its own visibility. hideUnhide asks isVisible and, when the answer is no, deactivates the game object and calls onBecameInvisible. That happens in Initialize and also in onNewPossiblyCollidingObjectBuilt, which consists of nothing but hideUnhide(true). The outcome stays inside the class and its subclasses.

The one thing that goes out is onSupportsMoved, queued through DelayedExecution at the end of rebuild and of Initialize. It is a plain callback without arguments, so a ride that receives it knows that something about its supports is different, but not which support or in what way. The onNewPossiblyCollidingObjectBuilt path does not even send that. A support can vanish because something was built through it, and anything that keeps a count or shows a hint for it goes stale.

The hooks do not fill the gap either. onBecameInvisible sounds like a transition, but hideUnhide calls it whenever isVisible is false, including when the object was already inactive. A subclass that forwarded it would report the same disappearance again for each object built nearby. The missing piece is a comparison between the state before a pass and the state after it.

I want to put that comparison in the three entry points rather than in hideUnhide. SupportSteelTower and SupportWooden both override hideUnhide, and whether they go through the base version still has to be checked. If I raised the notification inside the base method, an override that replaces it would silently opt out. Reading the state in rebuild, Initialize and onNewPossiblyCollidingObjectBuilt, around the call, works whichever hideUnhide runs.

There is a second reason for working at that level. rebuild calls gameObject.SetActive(true) near its start, because an earlier pass may have deactivated the object. By the time hideUnhide runs there, the previous state is gone, and a hidden support that stays hidden would look as if it had just disappeared. So wasShown has to be taken before that call, as the first thing rebuild does.

For the state itself I use gameObject.activeSelf behind a small isShown method. activeInHierarchy would be wrong: if a parent is switched off, the support has made no decision of its own, and a check in that period would compare values that belong to the parent. I make isShown public so that a subscriber arriving late can read the current state, and virtual so that a support which hides itself by some means other than its own active flag can answer correctly.

The notification is a C# event, visibilityChanged, with its own delegate type. Reusing onSupportsMoved would need no new type, but its receivers probably recompute things about the track, and sending it for each hidden support would change what existing rides do. An event costs nothing until someone subscribes. The named delegate is worth it because two bool arguments in a generic Action would be easy to mix up; here they read as isShown and possiblyCollidesWithNewObject.

That last argument carries the same flag that onNewPossiblyCollidingObjectBuilt already passes on for the hooks. A handler may well want to treat a support that disappears because the player just built something differently from one that comes out hidden after its own rebuild. rebuild and Initialize pass false, and the third path passes true. The flag says what prompted the check, not that the new object is proven to be the cause, so the description on the delegate says exactly that.

Take a support that is active when an object is built through it. At present hideUnhide(true) sets it inactive, calls onBecameInvisible(true), and that is all. With the new code wasShown is true, isShown() is false afterwards, and each subscriber is called once with the support, false and true. If a second object is then built close by and the support is still blocked, the hook runs again as it does today, but wasShown and the new state are both false and the event stays silent.

Now take that same hidden support and call rebuild while it is still blocked. wasShown is false, the object is switched on for the duration of the build, hideUnhide turns it off again, and the comparison gives false against false, so nothing is raised. If the obstacle has gone in the meantime, the result is true against false, and subscribers get true for isShown and false for the new-object flag. The brief activation in the middle never leaks out.

In rebuild and Initialize the event comes last, after the supports-moved callbacks are queued. Handlers run immediately, so they should meet a finished support, and one that throws should not keep the parents from being informed. Since wasShown is a local, a handler that triggers another check on the same support does not disturb the outer comparison. An instance that starts active and stays visible through Initialize raises nothing, which is right: nothing changed, and isShown answers for anyone who wants the starting value.

Subscribers need releasing as well. Block keeps a list of supports, and a destroyed component can stay referenced from managed code for some time, which would keep its handlers reachable too. OnDestroy is empty today, so clearing the event there is the natural place. It is virtual, so any subclass that overrides it without calling the base would skip this; that still has to be checked, though the consequence is only a reference that lives longer than it needs to. Destruction itself does not count as a visibility change. Existing calls to rebuild and Initialize, such as those from SupportLocation, keep their signatures.

A test should pin the transitions with a small subclass whose isVisible returns a settable value. Shown to hidden through onNewPossiblyCollidingObjectBuilt gives one call with false and true; a repeat gives none; becoming visible again gives one call with true and true. rebuild on a support that stays hidden must give no call, since that is the case most easily broken by moving the first read below SetActive. Initialize on an active but blocked instance should give one call with false and false. I also note in hideUnhide that its hook runs on every hidden pass, so that nobody mistakes it for the transition.

@@ -6,6 +6,10 @@
  * additionally reactivates the object, clears boundingVolumes first and attaches mouse selection
  * colliders. build is expected to fill boundingVolumes, which isVisible then tests against the
  * build-volume layer.
+ *
+ * rebuild, Initialize and onNewPossiblyCollidingObjectBuilt compare isShown before and after their
+ * pass and raise visibilityChanged when the two differ. Unlike onSupportsMoved it is raised
+ * immediately, as the last step of the pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +28,35 @@
     /// </summary>
     protected List<BoundingVolume> boundingVolumes = new List<BoundingVolume>(); 
 
+    /// <summary>
+    /// Signature of the handlers of visibilityChanged.
+    /// </summary>
+    /// <param name="support">The support that was shown or hidden.</param>
+    /// <param name="isShown">True if the support is shown now, false if it is hidden now.</param>
+    /// <param name="possiblyCollidesWithNewObject">
+    /// True if the check was prompted by a newly built object, false if it was part of rebuild or
+    /// Initialize.
+    /// </param>
+    public delegate void VisibilityChangedHandler (Support support, bool isShown, bool possiblyCollidesWithNewObject);
+
+    /// <summary>
+    /// Raised once each time the support switches between shown and hidden. A pass that ends in the
+    /// state it started from raises nothing, so use isShown to read the state when subscribing.
+    /// </summary>
+    public event VisibilityChangedHandler visibilityChanged;
+
 	protected virtual void OnDestroy ()
 	{
-
+		// A destroyed support may still be referenced somewhere and must not keep its handlers alive.
+		visibilityChanged = null;
 	}
 
 	public virtual void rebuild()
 	{
+        // Has to be read before the object is reactivated below, otherwise a support that stays
+        // hidden would look as if it had just been hidden.
+        bool wasShown = isShown();
+
         // hideUnhide may have deactivated the object on an earlier pass, so it is switched back on
         // before rebuilding.
         gameObject.SetActive(true);
@@ -46,6 +72,8 @@
 		{
 			DelayedExecution.add (iSupportsMovedListener.gameObject, iSupportsMovedListener.onSupportsMoved);
 		}
+
+		informAboutVisibilityChange(wasShown, false);
 	}
 
 	protected virtual void build()
@@ -60,6 +88,8 @@
 
 	public virtual void Initialize ()
 	{
+		bool wasShown = isShown();
+
 		createInstanceObject();
 		build ();
         hideUnhide();
@@ -69,6 +99,8 @@
 		{
 			DelayedExecution.add (iSupportsMovedListener.gameObject, iSupportsMovedListener.onSupportsMoved);
 		}
+
+		informAboutVisibilityChange(wasShown, false);
 	}
 
 	public virtual void animateSpawn(float delay)
@@ -103,11 +135,38 @@
 
     /// <summary>
     /// Passes true so overrides of onBecameInvisible and onBecameVisible can tell this case from an
-    /// ordinary build.
+    /// ordinary build. Handlers of visibilityChanged receive the same flag.
     /// </summary>
     public virtual void onNewPossiblyCollidingObjectBuilt ()
     {
+        bool wasShown = isShown();
         hideUnhide(true);
+        informAboutVisibilityChange(wasShown, true);
+    }
+
+    /// <summary>
+    /// Whether the support is currently shown, as decided by the last pass. Inactive parents are
+    /// ignored. Subclasses that hide themselves by other means than deactivating their own object
+    /// should override this.
+    /// </summary>
+    public virtual bool isShown ()
+    {
+        return gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Raises visibilityChanged if the support is not in the state it had before the pass.
+    /// </summary>
+    /// <param name="wasShown">Result of isShown from before the pass.</param>
+    /// <param name="possiblyCollidesWithNewObject">Handed on to the handlers.</param>
+    private void informAboutVisibilityChange (bool wasShown, bool possiblyCollidesWithNewObject)
+    {
+        bool shown = isShown();
+
+        if (shown != wasShown && visibilityChanged != null)
+        {
+            visibilityChanged(this, shown, possiblyCollidesWithNewObject);
+        }
     }
 
     protected virtual void hideUnhide (bool possiblyCollidesWithNewObject = false)
@@ -115,6 +174,8 @@
         if (!isVisible())
         {
             gameObject.SetActive(false);
+            // Runs on every pass that finds the support blocked, even if it was hidden already.
+            // Only visibilityChanged is limited to actual changes.
             onBecameInvisible(possiblyCollidesWithNewObject);
         }
         else
